A close-up icon can only be laid out at one fixed size for the current orientation, so a screen that wants a smaller or larger one has no way to ask for it. Let the caller choose a relative size at layout, with the white square behind the icon following along. Icons of different sizes must be able to coexist without disturbing each other's squares, and existing calls must look the same.

SetPositionsOnRotate takes no input. It derives scale from OrientationMath.GetScaleToMatchRotation(3), applies the landscape factor, gives WhiteFrame a scale 100 times that, and then doubles rods and fish. Changing scale from outside afterwards does not help much: the frame has already been sized by then, and the next layout call overwrites the value. The size has to enter the layout itself, before the frame is worked out.

An optional SizeMultiplier defaulting to 1f fits, since DrawCloseUpIcon already takes its frame switch as a default argument. SmashController and CloseUpManager both call the layout with no arguments, so they still compile and multiply by one. I apply the factor before the frame scale is computed, which keeps the 100 to 1 ratio, and before the doubling, so rods and fish keep their proportion to the square.

The multiplier alone would not be enough, because WhiteFrame is static and the last layout call decides its scale for every icon. That is harmless while all icons compute the same figure, but it breaks once two sizes exist. Suppose the orientation scale comes out as 2 in portrait. Today any icon gets scale 2 and a frame of 200, and a fish ends at 4. With a multiplier of 0.5 an icon gets scale 1 and a frame of 100, and a fish ends at 2. If a full-size icon were laid out first and the half-size one second, a shared value would leave the full-size icon drawn over a square of 100. So each icon remembers its own frame scale and puts it on WhiteFrame just before drawing. Giving every icon its own frame object would also work, but the only thing that differs is one number, and the sharing is deliberate.

An icon drawn before any layout call has no frame scale of its own. I keep the field nullable and leave WhiteFrame's scale alone in that case, so such an icon still draws with whatever the shared frame currently holds. Using zero as the marker would be wrong, because a caller shrinking an icon to nothing passes a multiplier of zero, and the square should vanish too instead of picking up another icon's size. The multiplier is not remembered between layouts, so a caller that wants a custom size passes it again on rotation. The comments that describe the layout as sizing the shared frame stop being true and need rewording.

A test should pin down that a layout without arguments gives the same icon and frame scale as now in both orientations, that 0.5 halves both for an ordinary product and for a fish, and that two icons laid out at different sizes each draw over their own square whatever the order of the layout calls. I am treating scale as a float, which its use here suggests; that is probably right but worth checking against GameObject.

@@ -3,7 +3,8 @@
  * by product type, with a shared white square behind it. Bait and hook read their rectangles from
  * the hook and bait data and mark the icon inactive when the index is past the end of the list.
  * Rods, fish, pearls and gold set their own sheet. A fish that has not been caught is drawn as a
- * dark silhouette. SetPositionsOnRotate sizes both the icon and the shared frame.
+ * dark silhouette. SetPositionsOnRotate sizes the icon and works out the matching frame size,
+ * which is put on the shared frame when the icon is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,15 @@
     class CloseUpIcon:GameObject
     {
         /// <summary>
-        /// Created once and shared by every instance, so the last layout call sets its scale for
-        /// all of them.
+        /// Created once and shared by every instance. Each icon puts its own framescale on it just
+        /// before drawing, so icons of different sizes can be on screen together.
         /// </summary>
         static GameObject  WhiteFrame;
+
+        /// <summary>
+        /// The frame scale from this icon's last layout call, or null if it was never laid out.
+        /// </summary>
+        float? framescale;
         ProductType producttype;
 
         //if the product is not a rod, bait, hook or fish. Then it is a resourece. We need this becasue woe dont have a resource interface yet and they use different sheets.
@@ -117,12 +123,21 @@
             // The frame is optional and is drawn first, so the icon appears on top of it.
             if(drawframe == true)
             {
+                // Another icon may have left its own size on the shared frame.
+                if(framescale.HasValue)
+                {
+                    WhiteFrame.scale = framescale.Value;
+                }
                 WhiteFrame.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation);
             }
             Draw(AssetContainer.pointspritebatch, drawWithThis, Offset);
         }
 
-        public void SetPositionsOnRotate()
+        /// <summary>
+        /// SizeMultiplier resizes the icon and its frame together, relative to the normal size. It
+        /// is not remembered, so pass it again on every layout call.
+        /// </summary>
+        public void SetPositionsOnRotate(float SizeMultiplier = 1f)
         {
             scale = OrientationMath.GetScaleToMatchRotation(3);
 
@@ -131,8 +146,11 @@
                 scale *= FlagSettings.ScaleFactorForSteam;
             }
 
-            // The frame's scale is 100 times the icon scale, including the landscape factor.
-            WhiteFrame.scale = scale * 100;
+            scale *= SizeMultiplier;
+
+            // The frame's scale is 100 times the icon scale, including the landscape factor and
+            // the size multiplier.
+            framescale = scale * 100;
 
             // Rods and fish are doubled after the frame has been sized, so the frame does not grow
             // with them.
